The watchlist on screen does not follow the trading account. After switching to an account at another broker, the previous broker's list stays current until the watchlists happen to be reset, although the new broker has its own remembered list. A list the user picks before any account is known, or one belonging to another broker, is never remembered, so the next restore discards it. Switching broker should bring up that broker's remembered list, or popular markets when there is none, and such picks should be remembered during the session and saved once their broker is current. Switching accounts within one broker should leave the list alone.

The class promises to remember the user's choice per broker, yet two of its paths fall short of that. One is the reaction to an account change, the other is the moment a choice is saved. Both come down to the same gap: when the account changes, the code never asks whether the list on screen, or a list picked earlier, fits the broker that is now current.

The account change comes first. The constructor attaches UpdateLastSelected to CurrentTraderAccountChanged, while Reset and IsReadyChanged get UpdateState. UpdateLastSelected only reads the broker's stored key, fills in a name and saves the pair again; its own summary says Current is not changed there. So a change of broker touches the store and nothing on screen, and the restore waits for one of the other two events.

Take stored keys "a1" for broker "A" and "b1" for broker "B", with a1 shown, and an account change from A to B. Under the present lines the handler reads "b1", saves "b1" again, and a1 stays current. If no Reset follows, the user keeps looking at a list that belongs to A while trading with B. Edit commands elsewhere in the program check whether Current is editable and assign to it, so the wrong list is also the one they act on.

The second gap is in SaveToMemento. It returns when brokerName is null, and again when the list's BrokerName is set and differs from the current broker. Refusing to store B's list under A is right. Forgetting the choice altogether is not, because the next restore reads an older key and replaces what the user picked. Suppose no account is known and the user picks "s1", whose BrokerName is empty. Nothing is stored. When broker A arrives with "a1" stored, the next UpdateState goes looking for "a1".

For the first gap I give the account event its own handler, OnCurrentTraderAccountChanged, which still re-saves the stored key and then decides whether a restore is due. The tempting shortcut is to subscribe UpdateState to the event as well. I reject it because it would also run for a move between two accounts of the same broker, where a restore could throw away a foreign list the user has just opened. Hence _restoredBrokerName: the handler restores only when the broker differs from the one the last restore ran for.

There is a second reason not to reuse UpdateState as it stands. When the saved key finds no list, it goes straight to popular markets. Right after an account change the new broker's lists are probably not loaded yet, so a missing list means less than it does after a Reset. At startup that would swap the cached stand-in for popular markets and then swap again a moment later, which is a visible flicker for no gain.

So the lookup moves into RestoreForBroker, with a keepFittingCurrent argument. UpdateState passes false and keeps its present fallback. The account handler passes true: if a key is stored but its list is missing, and the current list fits the broker, that list stays and a later Reset settles the matter. If the current list belongs to another broker, or there is no stored key at all, popular markets is shown. The short-circuit order also matters: with false, Current is never read, so the constructor's call to UpdateState stays safe while nothing is set yet.

With the same keys, the new lines behave like this. On the change from A to B, _restoredBrokerName is "A", so RestoreForBroker runs for "B", and if the repository holds b1 it is found and restored. If b1 is not there yet, the key is non-empty but a1 has BrokerName "A", so BelongsToBroker gives false and popular markets replaces it. A change from one A account to another compares "A" with "A" and leaves the screen alone.

For the second gap, SaveToMemento keeps the choice in _heldChoice in the two cases where it used to return empty-handed. SaveHeldChoice writes it once a broker is current that the list fits, using the same test that SaveToMemento applies. In the s1 example the key "s1" is stored under A before the key is read, so the restore looks for the user's pick rather than for "a1". A list of B picked on an A account stays held until B is current.

I considered saving a foreign list under its own BrokerName at once. That needs less state, but the persistence service also exposes a LastKey that is not tied to a broker, and SetAndSave probably moves it. The next start on account A could then take its default from B's selection. Holding the choice in memory avoids that, at the price that a held choice is lost if the app closes before its broker becomes current. I accept that; it is no worse than today.

Only one choice is held. A newer one overwrites it, and a choice that can be saved at once clears it, so an old pick never comes back over a later decision. The held choice has to be written in both UpdateState and the account handler, because I cannot be sure which event fires first after an account change. Whichever comes first saves it, and the other finds nothing to do.

Readiness keeps its meaning. If popular markets is not ready when the account changes, the handler stores what it can and does not restore. _restoredBrokerName then keeps its old value, and the readiness change runs UpdateState for the new broker. The field is set before the list is swapped, so a listener that reacts to the swap cannot cause a second restore for the same broker.

Splitting out SaveChoice lets the held and the direct path share the comparison of key and name, and the lookup of a name by key, now written out twice, becomes FindWatchlistName. CurrentBrokerName likewise replaces the repeated provider expression. Callers will notice that CurrentChanged can now be raised during an account change. Since Current asserts the main thread, it still has to be checked that CurrentTraderAccountChanged is raised there; Reset and IsReadyChanged already carry the same requirement.

Tests should pin down the broker switch with the list loaded, with it missing and a foreign list shown, and with it missing while a fitting list is shown. They should also cover a switch within one broker, which must leave Current and CurrentChanged alone. For held choices I want one made with no account and one made for another broker, each checked against what SetAndSave receives, plus a later choice that can be saved at once and must discard the held one.

@@ -2,8 +2,10 @@
  * Keeps the watchlist currently shown, picks it at startup and whenever its sources change, and
  * remembers the user's choice per broker. The constructor runs on the main thread. When popular
  * markets are ready it restores the broker's last saved list; otherwise it uses the cached model
- * or the popular-markets list. Later, a Reset of all watchlists and readiness changes re-run that
- * restore. Swapping Current moves the symbol and sort-order subscriptions to the new model, and
+ * or the popular-markets list. Later, a Reset of all watchlists, readiness changes and a switch to
+ * another broker's account re-run that restore. A choice that cannot be saved yet, because no
+ * broker is known or the list belongs to another one, is held in memory until a fitting broker is
+ * current. Swapping Current moves the symbol and sort-order subscriptions to the new model, and
  * their events are re-raised as SymbolsChanged and SortOrderChanged.
  */
 using Core.Container;
@@ -31,7 +33,22 @@
     /// </summary>
     private bool AreDependenciesReady => _popularMarketsWatchlistRepository.IsReady;
 
+    /// <summary>
+    /// Broker of the current or last trader account; null while no account is known.
+    /// </summary>
+    private string? CurrentBrokerName => _currentTraderAccountProvider.CurrentOrLastTraderAccount?.BrokerName;
+
     private IWatchlistModel _current;
+    /// <summary>
+    /// The user's latest choice, if it could not be saved when it was made. It lives only in memory
+    /// and is saved by SaveHeldChoice once a broker it fits is current.
+    /// </summary>
+    private IWatchlistModel? _heldChoice;
+    /// <summary>
+    /// Broker the last restore ran for. It tells a switch of broker from a switch between two
+    /// accounts of the same broker, which leaves Current alone.
+    /// </summary>
+    private string? _restoredBrokerName;
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger("CurrentWatchlistRepository");
 
     public CurrentWatchlistRepository(IPopularMarketsWatchlistRepository popularMarketsWatchlistRepository,
@@ -61,10 +78,10 @@
         }
 
         // These handlers stay attached until Dispose, so every list reset or readiness change
-        // repeats the restore.
+        // repeats the restore. An account change repeats it only when the broker differs.
         _allWatchlistRepository.Items.Reset += UpdateState;
         _popularMarketsWatchlistRepository.IsReadyChanged += UpdateState;
-        _currentTraderAccountProvider.CurrentTraderAccountChanged += UpdateLastSelected;
+        _currentTraderAccountProvider.CurrentTraderAccountChanged += OnCurrentTraderAccountChanged;
     }
 
     /// <summary>
@@ -136,24 +153,61 @@
     }
 
     /// <summary>
-    /// Nothing is saved without a broker, or when the list belongs to another broker; an empty
-    /// BrokerName matches any broker.
+    /// Saves the user's choice for the current broker. Without a broker, or when the list belongs
+    /// to another broker, nothing is saved yet and the choice is held instead.
     /// </summary>
     private void SaveToMemento(IWatchlistModel value)
     {
-        var brokerName = _currentTraderAccountProvider.CurrentOrLastTraderAccount?.BrokerName;
+        var brokerName = CurrentBrokerName;
 
         if (brokerName == null)
         {
+            _heldChoice = value;
             return;
         }
 
         var watchlist = value.NotNull();
-        if (!string.IsNullOrEmpty(watchlist.BrokerName) && watchlist.BrokerName != brokerName)
-        {
-            return;
-        }
-
+        if (!BelongsToBroker(watchlist, brokerName))
+        {
+            _heldChoice = watchlist;
+            return;
+        }
+
+        // The newest choice wins, so an older one still waiting for its broker is dropped.
+        _heldChoice = null;
+        SaveChoice(brokerName, watchlist);
+    }
+
+    /// <summary>
+    /// Saves the held choice if it fits the given broker. A list of yet another broker stays held.
+    /// </summary>
+    private void SaveHeldChoice(string brokerName)
+    {
+        var choice = _heldChoice;
+
+        if (choice == null || !BelongsToBroker(choice, brokerName))
+        {
+            return;
+        }
+
+        _logger.Info($"Saving held watchlist choice {choice.Key}");
+        _heldChoice = null;
+        SaveChoice(brokerName, choice);
+    }
+
+    /// <summary>
+    /// An empty BrokerName matches any broker.
+    /// </summary>
+    private static bool BelongsToBroker(IWatchlistModel watchlist, string brokerName)
+    {
+        return string.IsNullOrEmpty(watchlist.BrokerName) || watchlist.BrokerName == brokerName;
+    }
+
+    /// <summary>
+    /// Writes the choice only when its key or name differs from what is stored for the broker.
+    /// </summary>
+    private void SaveChoice(string brokerName, IWatchlistModel watchlist)
+    {
         var lastWatchlistKey = _lastSelectedWatchlistPersistenceService.GetKey(brokerName);
         // A new key is saved together with its name.
         if (string.IsNullOrEmpty(lastWatchlistKey) || lastWatchlistKey != watchlist.Key)
@@ -163,9 +217,7 @@
         }
         // For the same key the stored name, or failing that the repository's, is compared so that
         // a renamed list is saved again.
-        var priorWatchlistName = _lastSelectedWatchlistPersistenceService.GetName(lastWatchlistKey) ??
-                                _allWatchlistRepository.Items
-                                    .FirstOrDefault(wl => wl.Key == lastWatchlistKey)?.Name;
+        var priorWatchlistName = FindWatchlistName(lastWatchlistKey);
         if (string.IsNullOrEmpty(priorWatchlistName) || priorWatchlistName != watchlist.Name)
         {
             _lastSelectedWatchlistPersistenceService.SetAndSave(brokerName, watchlist.Key, watchlist.Name);
@@ -174,22 +226,45 @@
     }
 
     /// <summary>
-    /// Looks up the saved key for the current or last account's broker. A missing key or a list
-    /// that no longer exists falls back to popular markets.
+    /// Restores the list of the current or last account's broker. A missing key or a list that no
+    /// longer exists falls back to popular markets.
     /// </summary>
     private void UpdateState()
     {
         if (!AreDependenciesReady)
             return;
 
-        var brokerName = _currentTraderAccountProvider.CurrentOrLastTraderAccount?.BrokerName;
+        var brokerName = CurrentBrokerName;
         if (brokerName == null)
             return;
-        // A null or unknown key finds no list and takes the popular-markets branch below.
+
+        // Saved before the key is read; otherwise the restore would undo the user's choice.
+        SaveHeldChoice(brokerName);
+        RestoreForBroker(brokerName, keepFittingCurrent: false);
+    }
+
+    /// <summary>
+    /// Looks up the broker's saved key and shows its list. With keepFittingCurrent, a saved list
+    /// that is not found is taken as not loaded yet: Current then stays until the next Reset,
+    /// unless it belongs to another broker.
+    /// </summary>
+    private void RestoreForBroker(string brokerName, bool keepFittingCurrent)
+    {
+        // Set before Current is swapped, so that listeners cannot trigger the same restore again.
+        _restoredBrokerName = brokerName;
+
+        // A null or unknown key finds no list and takes the branch below.
         var savedWatchlistKey = _lastSelectedWatchlistPersistenceService.GetKey(brokerName);
-        var savedWl = _allWatchlistRepository.Items.FirstOrDefault(wl => wl.Key == savedWatchlistKey);
+        var savedWl = FindWatchlist(savedWatchlistKey);
         if (savedWl is null)
         {
+            // Current is read last because it is still null when the constructor restores.
+            if (keepFittingCurrent && !string.IsNullOrEmpty(savedWatchlistKey) && BelongsToBroker(Current, brokerName))
+            {
+                _logger.Info($"Watchlist with key {savedWatchlistKey} is not available yet. Keeping Current watchlist");
+                return;
+            }
+
             _logger.Info($"UpdateState. Watchlist with key {savedWatchlistKey} doesn't exist. Setting Current watchlist to Popular Markets");
             SetPopularMarketWatchlist();
             return;
@@ -201,18 +276,34 @@
     }
 
     /// <summary>
-    /// On an account change this re-saves the broker's stored key, filling a missing name from the
-    /// repository; Current itself is not changed here. A broker with no saved key is skipped.
-    /// </summary>
-    private void UpdateLastSelected()
-    {
-        var brokerName = _currentTraderAccountProvider.CurrentOrLastTraderAccount?.BrokerName;
+    /// Brings the stored selection up to date for the account's broker and, when the broker differs
+    /// from the one last restored, shows that broker's list.
+    /// </summary>
+    private void OnCurrentTraderAccountChanged()
+    {
+        var brokerName = CurrentBrokerName;
 
         if (brokerName == null)
         {
             return;
         }
 
+        SaveHeldChoice(brokerName);
+        UpdateLastSelected(brokerName);
+
+        // Before readiness nothing is restored; the readiness change runs UpdateState later.
+        if (AreDependenciesReady && brokerName != _restoredBrokerName)
+        {
+            RestoreForBroker(brokerName, keepFittingCurrent: true);
+        }
+    }
+
+    /// <summary>
+    /// Re-saves the broker's stored key, filling a missing name from the repository; Current itself
+    /// is not changed here. A broker with no saved key is skipped.
+    /// </summary>
+    private void UpdateLastSelected(string brokerName)
+    {
         var lastWatchlistKey = _lastSelectedWatchlistPersistenceService.GetKey(brokerName);
 
         if (lastWatchlistKey == null)
@@ -220,16 +311,14 @@
             return;
         }
 
-        var lastWatchlistName = _lastSelectedWatchlistPersistenceService.GetName(lastWatchlistKey) ??
-                                _allWatchlistRepository.Items
-                                    .FirstOrDefault(wl => wl.Key == lastWatchlistKey)?.Name;
+        var lastWatchlistName = FindWatchlistName(lastWatchlistKey);
 
         _lastSelectedWatchlistPersistenceService.SetAndSave(brokerName, lastWatchlistKey, lastWatchlistName);
     }
 
     /// <summary>
     /// LastKey is not tied to a broker. When it is set, the cached model stands in until
-    /// UpdateState can resolve the real list.
+    /// UpdateState or an account change can resolve the real list.
     /// </summary>
     private void SetDefaultWatchlist()
     {
@@ -245,6 +334,20 @@
         UpdateCurrent(_cachedWatchlistModel, false);
     }
 
+    private IWatchlistModel? FindWatchlist(string? watchlistKey)
+    {
+        return _allWatchlistRepository.Items.FirstOrDefault(wl => wl.Key == watchlistKey);
+    }
+
+    /// <summary>
+    /// The stored name comes first; the repository's name is used only when none is stored.
+    /// </summary>
+    private string? FindWatchlistName(string watchlistKey)
+    {
+        return _lastSelectedWatchlistPersistenceService.GetName(watchlistKey) ??
+               FindWatchlist(watchlistKey)?.Name;
+    }
+
     private void SetPopularMarketWatchlist()
     {
         _logger.Info($"Setting Current watchlist to Popular Markets");
@@ -280,7 +383,7 @@
         UnsubscribeCurrent();
         _allWatchlistRepository.Items.Reset -= UpdateState;
         _popularMarketsWatchlistRepository.IsReadyChanged -= UpdateState;
-        _currentTraderAccountProvider.CurrentTraderAccountChanged -= UpdateLastSelected;
+        _currentTraderAccountProvider.CurrentTraderAccountChanged -= OnCurrentTraderAccountChanged;
 
     }
 }
